A screen or listener that watches a cGate entry misses many of its changes. Setting the orders-log or options flag never announces IsOrdersLog or IsOption. Replacing the account list never announces Accounts, and adding or removing a pair in it announces nothing. TotalSecond and CurCounTransaction change silently. Anything watching those names keeps showing old values.

Each of these changes should raise a property notification under every public name whose value it affects, including changes made inside the current account list. Existing notifications, property names, types and the saved settings must stay as they are.

The entry exists to be watched. Most of its properties store a value and call OnPropertyChanged, so a bound control or a listener can follow them. Some public names break that promise, and the comments beside them say so plainly. I want every name a window can read here to announce its own changes, with the parsing context as the one deliberate exception.

The aliases come first. IsOrdersLog forwards both ways to IsUseOrdersLog, and IsOption does the same with IsUseOption. The underlying setters notify only under their own names. If something is bound to IsOrdersLog and the flag goes from false to true, the present setter raises one event, named IsUseOrdersLog. The binding on IsOrdersLog ignores that and keeps showing false, even when the change was made through IsOrdersLog itself.

With the new setter the same assignment raises IsUseOrdersLog and then IsOrdersLog, and both listeners read true. I put the second call in the underlying setter, not in the alias. The alias setter already goes through the underlying one, so a single place covers both routes. Raising it in the alias would miss any change made through IsUseOrdersLog, and raising it in both would announce one change twice.

The add-terminal window really does write through the aliases, assigning cgate.IsOrdersLog and cgate.IsOption from its check boxes, while the adapter reads item.IsUseOrdersLog. So both vocabularies are in use on the same object. That rules out retiring one of them, and it makes it reasonable to expect each to be a full citizen as far as notification goes.

The account list has the same gap and a second one. Accounts returns whatever AccountsPairs holds, but assigning a new collection raises only AccountsPairs. A listener on Accounts is left holding the old instance. Raising both names from the AccountsPairs setter fixes that, and since Accounts has no setter of its own, there is no other route to cover.

The second gap is change inside the collection. Adding a pair never touches the setter, so the entry says nothing. A list control attached directly to the collection hears it through the collection's own event, but anything computed from the property, such as a converter that shows a count or a joined text, does not. Take an entry holding an empty collection with one pair added: today it raises zero property notifications, and afterwards it raises AccountsPairs and then Accounts.

To get there the entry subscribes to CollectionChanged on the collection it holds. The order in the setter matters: the handler comes off the old collection, the value is stored, the handler goes on the new one, and only then are the names raised. A listener that reads the property during the notification therefore sees the new collection, already connected. The replaced collection no longer speaks for this entry, which also means it does not keep the entry alive.

Assigning the same instance again is worth a thought. These setters do not compare old and new values, and I keep that, so a repeated assignment still notifies. Because the handler is released before it is attached, the instance ends up with one subscription and a later Add is announced once. Assigning null works too: the old collection is released, nothing is attached, and both names are raised with null behind them.

I considered creating an empty collection up front so that Accounts is never null. I leave that out. AccountsPairs is a saved property, and an empty collection is probably written to the settings differently from a missing one, so that would be a change of stored content slipped in under a notification task. The backing field still starts as null, and the entry begins listening when a collection arrives.

One consequence of listening deserves care. ObservableCollection refuses to be modified from inside its own change event once more than one handler is attached, and this entry now counts as one. Code that alters the list while reacting to that same list changing could meet an InvalidOperationException it did not meet before. That pattern is unusual and I expect nobody relies on it, but handlers on this collection should be checked for it.

TotalSecond and CurCounTransaction are auto-properties, so they cannot notify at all. Setting CurCounTransaction from 0 to 5 today changes the value and raises nothing; with a backing field and the usual setter shape it raises CurCounTransaction once, with 5 already readable. TotalSecond gets the same treatment. Both keep their types, their default of zero and their XmlIgnore marks, so callers and the saved entry list are unaffected. I do not filter equal values, because that would make these two behave differently from their neighbours.

Fields, TableName and Stream stay silent on purpose. They are context for a record waiting to be parsed, not state that a window shows, and probably change far more often than anything else here. Announcing them would add work to the stream path for no viewer. The header comment currently claims that every setter notifies, which is too broad, so I restate it with that exception and describe the extra names.

There is a limit I want stated rather than implied. Editing a value inside one AccountsPair raises nothing from the collection, so the entry does not hear it. Following each pair would mean subscribing to every element and tracking them through resets, and whether AccountsPair announces its own changes would have to be checked first. The comment on AccountsPairs says where the tracking stops.

A test should record the property names an entry raises. It should set each flag through both of its names and expect the underlying name followed by the alias, exactly once each. It should assign a collection, add, remove and clear, and expect AccountsPairs then Accounts every time. It should replace the collection, change the old one and expect silence, reassign the same instance and expect a single pair of events per Add, and finally set the two numeric properties. A save and reload should still write each flag once and omit both numbers.

@@ -1,12 +1,16 @@
 /*
  * Holds one cGate connection entry, made of saved setup values and runtime-only state such as
- * connection status and parsing context. Every setter stores its value and then calls
- * OnPropertyChanged with the property's own name. It never compares the old and new values, so
- * assigning the same value again still notifies. Properties marked XmlIgnore are left out when
- * XmlHistoryPlaza2 writes the entry list. Only the remaining public read-write properties survive
- * a save and reload, through HistoryPlaza2.SaveCgateItems and LoadCgateItems.
+ * connection status and parsing context. Every setter outside the parsing context (Fields,
+ * TableName and Stream) stores its value and then has OnPropertyChanged called with the name of
+ * the property that holds it. Where a second public name shows the same value (IsOrdersLog,
+ * IsOption, Accounts), that name is raised right after the first one. Setters never compare the
+ * old and new values, so assigning the same value again still notifies. Properties marked
+ * XmlIgnore are left out when XmlHistoryPlaza2 writes the entry list. Only the remaining public
+ * read-write properties survive a save and reload, through HistoryPlaza2.SaveCgateItems and
+ * LoadCgateItems.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -40,6 +44,12 @@
         private string _typeTerminal;
         private string _addInfo;
         private string _colorStatusConnection;
+        /// <summary>
+        /// Run-time values behind TotalSecond and CurCounTransaction. They are never saved, so both
+        /// are zero in a new or reloaded entry.
+        /// </summary>
+        private double _totalSecond;
+        private int _curCounTransaction;
 
         /// <summary> Использовать журнал заявок </summary>
         public bool IsUseOrdersLog
@@ -49,6 +59,8 @@
             {
                 _isUseOrdersLog = value;
                 OnPropertyChanged("IsUseOrdersLog");
+                // The alias shows the same flag, so its listeners are told as well.
+                OnPropertyChanged("IsOrdersLog");
             }
         }
 
@@ -60,6 +72,8 @@
             {
                 _isUseOption = value;
                 OnPropertyChanged("IsUseOption");
+                // The alias shows the same flag, so its listeners are told as well.
+                OnPropertyChanged("IsOption");
             }
         }
 
@@ -121,17 +135,49 @@
         }
 
         /// <summary>
-        /// Assigning a new collection notifies under AccountsPairs, but adding or removing pairs
-        /// inside the existing collection does not pass through this setter.
+        /// Assigning a collection notifies under AccountsPairs and then under Accounts. Adding,
+        /// removing, replacing, moving or clearing pairs inside the assigned collection does the
+        /// same. A change to a value inside a single pair is not followed.
         /// </summary>
         public ObservableCollection<AccountsPair> AccountsPairs
         {
             get { return _accountsPairs; }
             set
             {
+                // Released first, so a replaced collection no longer notifies for this entry and
+                // assigning the same instance again leaves exactly one subscription.
+                if (_accountsPairs != null)
+                {
+                    _accountsPairs.CollectionChanged -= AccountsPairsContentChanged;
+                }
+
                 _accountsPairs = value;
-                OnPropertyChanged("AccountsPairs");
-            }
+
+                if (_accountsPairs != null)
+                {
+                    _accountsPairs.CollectionChanged += AccountsPairsContentChanged;
+                }
+
+                NotifyAccountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by the collection that AccountsPairs holds now, whenever its set of pairs or
+        /// their order changes. It runs on the thread that changed the collection.
+        /// </summary>
+        private void AccountsPairsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyAccountsChanged();
+        }
+
+        /// <summary>
+        /// Raises both public names of the account list, the saved one first.
+        /// </summary>
+        private void NotifyAccountsChanged()
+        {
+            OnPropertyChanged("AccountsPairs");
+            OnPropertyChanged("Accounts");
         }
 
         public string AccountsString
@@ -205,31 +251,48 @@
         }
 
         /// <summary>
-        /// TotalSecond and CurCounTransaction are plain auto-properties, so changing them raises no
-        /// notification, and neither is saved.
-        /// </summary>
-        [XmlIgnore]
-        public double TotalSecond { get; set; }
-
-        [XmlIgnore]
-        public int CurCounTransaction { get; set; }
+        /// TotalSecond and CurCounTransaction notify like the other run-time properties, each under
+        /// its own name, and neither is saved.
+        /// </summary>
+        [XmlIgnore]
+        public double TotalSecond
+        {
+            get { return _totalSecond; }
+            set
+            {
+                _totalSecond = value;
+                OnPropertyChanged("TotalSecond");
+            }
+        }
+
+        [XmlIgnore]
+        public int CurCounTransaction
+        {
+            get { return _curCounTransaction; }
+            set
+            {
+                _curCounTransaction = value;
+                OnPropertyChanged("CurCounTransaction");
+            }
+        }
 
         /// <summary> Журнал заявок, опционы и счета под именами окна добавления терминала </summary>
         [XmlIgnore]
         public bool IsOrdersLog { get { return IsUseOrdersLog; } set { IsUseOrdersLog = value; } }
 
         /// <summary>
-        /// IsOption forwards to IsUseOption, and IsOrdersLog above forwards to IsUseOrdersLog. A
-        /// change through either alias therefore notifies under the underlying name, never the
-        /// alias name. Both aliases are XmlIgnore, so each flag is written once.
+        /// IsOption forwards to IsUseOption, and IsOrdersLog above forwards to IsUseOrdersLog. The
+        /// underlying setters raise both names, so a change notifies under the underlying name and
+        /// then under the alias, whichever of the two was assigned. The aliases raise nothing
+        /// themselves. Both aliases are XmlIgnore, so each flag is written once.
         /// </summary>
         [XmlIgnore]
         public bool IsOption { get { return IsUseOption; } set { IsUseOption = value; } }
 
         /// <summary>
-        /// Returns the same collection instance that AccountsPairs holds, not a copy. Replacing
-        /// AccountsPairs changes what Accounts returns, yet only an AccountsPairs notification is
-        /// raised.
+        /// Returns the same collection instance that AccountsPairs holds, not a copy, and null while
+        /// none is assigned. Replacing AccountsPairs, or changing the pairs inside it, raises an
+        /// Accounts notification right after the AccountsPairs one.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<AccountsPair> Accounts => AccountsPairs;
